The mouse-drag checks need attention. The quick-slot drag finishes without printing anything, the HUD editor drag never says where the element ended up, and the window drag prints distances that someone has to judge by eye. They also disagree about coordinates: only the window check allows for a scaled viewport, so on a stretched window the other two press and drop in the wrong place. All three should perform the same gesture, land where they aim at any scale, and state their outcome in the log. The existing log lines keep their wording.

Three checks here simulate a person dragging something, and each scripts the mouse for itself. TestDragWindows moves the pointer over the title bar, waits two frames, presses, waits again and moves in five steps. TestHudEditor hovers, waits 0.2 seconds, then presses and moves in ten steps with no pause after the press. TestDrag presses straight away with no motion first. They are meant to be the same gesture, but a difference in outcome could come from the script rather than the interface.

The more serious difference is the coordinate space. PushInput, called with only an event, takes window coordinates and applies the inverse of the viewport's final transform before the interface sees them. TestDragWindows knows this and multiplies its grab point by GetFinalTransform. TestDrag passes slot centres from GetGlobalRect unchanged, and TestHudEditor applies only the root control's global transform. Both are right while the final transform is the identity and wrong otherwise.

Take a slot centred at (300, 200) with a final transform that scales by 2. Today TestDrag pushes a press at (300, 200), and the viewport maps it back to (150, 100), which is some other place on the canvas. With the transform applied first, the press goes in at (600, 400) and arrives at (300, 200). At scale 1 both versions push (300, 200), so an unscaled run aims exactly where it does now.

The HUD check fails in the same way. If the root transform is the identity, the grab point is (200, 600) and the offset is (300, -200), the present code pushes its release at (500, 400). At scale 2 that reads as (250, 200) on the canvas, and the press reads as (100, 300) instead of (200, 600). The overlay would probably find nothing under the press, or worse, a different element. The new code pushes (1000, 800) for the release, which reads back as (500, 400).

I want one routine that owns the gesture and accepts canvas points, with the conversion inside it. Callers then deal only in the units that GetGlobalRect and GlobalPosition already give them. Adding the missing multiplication to two tests would be smaller, but it would keep three scripts that can drift apart again, and that is how the conversion came to be missing from two of them.

PushInput can also be told that an event is already in local coordinates, which would avoid the multiplication. I prefer the explicit final transform because the window check already works that way, and it sends the event along the same path as a real one. The relative motion has to be converted too, since it is transformed along with the position. Taking the difference of the two converted points covers that, including any offset in the transform.

For the sequence itself I take the most careful of the three: hover, two frames, press, two frames, evenly spaced moves with a frame after each, release, two frames. The HUD check gives up its 0.2 second hover for two frames, the pause the window check relies on, and still waits half a second after the drop. The step counts stay at five for windows and ten for the other two.

The window check needs its hover separately, because it prints the chain of controls under the pointer before pressing. It therefore pushes a single motion, waits and prints as before, and then runs the whole drag, which hovers over the same point once more. A motion of zero length to where the pointer already is should be harmless, and it saves me splitting the gesture into halves for one caller.

One number in that check changes meaning. Today the window drag covers (100, 50) in window pixels, so at scale 2 a perfectly obedient window reports a move of (50, 25). With canvas points the same window reports (100, 50) at every scale. That is what makes a verdict possible, because the expected distance no longer depends on the display. At scale 1 the pointer path is the same as today: steps of (20, 10) from the grab point.

For the verdict I compare the measured move with the travel and allow 1.5 units, so that rounding to whole pixels does not count as a failure. A window that moves (100, 50) is at distance 0 and passes. One that stays at (0, 0) is about 111.8 away and is named in the closing line together with its move. The existing line per window keeps its text, so the full detail is still there for anyone who reads it.

A window held back at a screen edge would also be named, if the interface limits positions that way. I think that is acceptable: it really did not follow the mouse, and the printed distance shows how far it got. Widening the tolerance to excuse such cases would hide windows that start moving and then stop. A panel that is deliberately fixed would be listed as well, which still has to be checked against the arrasta value printed for each frame.

TestDrag has nothing to measure in pixels, so I ask the engine. Just before the release, GuiIsDragging tells whether the slot handed over any drag data, and afterwards GuiIsDragSuccessful tells whether the target took it. I require the first before trusting the second, because the success flag could otherwise describe an earlier drag. A quick slot passes its drop to DropOnQuick at an index that includes the current page, so the message speaks of the third slot shown and names no binding. The slots probably use the engine's own drag and drop; if they do not, this line would wrongly report that nothing left the inventory, so that has to be confirmed.

In the HUD check I look the element up again by name once the drop has settled, in the same way the first rectangle is found, and print both rectangles. A plain drag should change the position, while a grab at the corner grip should change the size, so printing the whole rectangle serves both. This has to happen before HudEditDone closes the editor. I give no pass or fail here, because the editor may snap or limit an element and I do not want to guess at its rules.

All public method names and signatures stay, which matters because a unit test calls TestHudEditor directly on a bare PlayMode. What deserves pinning down is the conversion: under a scaled final transform, a control should receive the press at the canvas point that was asked for, and the relative motions should add up to the whole travel. A window that ignores the mouse should appear in the closing line, and an empty first inventory slot should be reported as not having left the inventory.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Godot;
 using RO2.UI;
 
@@ -8,9 +9,12 @@
 public partial class PlayMode : Node
 {
     /// <summary>Open every windowed panel, drag each one by its title bar with synthetic mouse
-    /// events, and report how far each window moved.</summary>
+    /// events, report how far each window moved, and end by naming the ones that did not
+    /// follow the mouse.</summary>
     public async void TestDragWindows()
     {
+        var travel = new Vector2(100, 50);     // how far the mouse drags each window, in canvas units
+        var stuck = new List<string>();
         OpenInventory();
         foreach (var w in new Control[] { _invenTile, _questWin, _optGame, _shop, _books,
             _bank, _supply, _community, _emoteWin })
@@ -24,31 +28,24 @@
             await FrameWait(2);
             var before = win.GlobalPosition;
             var grab = win.GetGlobalRect().Position + new Vector2(win.GetGlobalRect().Size.X * 0.35f, 12f);
-            var t = GetViewport().GetFinalTransform();
-            var p = t * grab;
-            GetViewport().PushInput(new InputEventMouseMotion { Position = p, GlobalPosition = p });
+            PushTestMotion(grab, grab);        // hover first, to see what the press will land on
             await FrameWait(2);
             var under = (Control)GetViewport().GuiGetHoveredControl();
             var chain = "";
             for (Node n = under; n != null && n != win.GetParent(); n = n.GetParent())
                 chain += n.Name + (n is Control c ? $"({c.MouseFilter})" : "") + " < ";
             GD.Print($"[teste] arrastar {win.Name}: sob o mouse ao apertar: {chain}");
-            GetViewport().PushInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true, Position = p, GlobalPosition = p });
-            await FrameWait(2);
-            for (var i = 1; i <= 5; i++)
-            {
-                var move = p + new Vector2(20, 10) * i;
-                GetViewport().PushInput(new InputEventMouseMotion { Position = move, GlobalPosition = move,
-                    Relative = new Vector2(20, 10), ButtonMask = MouseButtonMask.Left });
-                await FrameWait(1);
-            }
-            GetViewport().PushInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = false,
-                Position = p + new Vector2(100, 50), GlobalPosition = p + new Vector2(100, 50) });
-            await FrameWait(2);
+            await PushTestDrag(grab, grab + travel, 5);
             var behind = (Control)GetViewport().GuiGetHoveredControl();
-            GD.Print($"[teste] arrastar {win.Name}: andou {win.GlobalPosition - before} (sob o mouse: {behind?.Name} {behind?.GetType().Name})");
+            var moved = win.GlobalPosition - before;
+            GD.Print($"[teste] arrastar {win.Name}: andou {moved} (sob o mouse: {behind?.Name} {behind?.GetType().Name})");
+            if (moved.DistanceTo(travel) > 1.5f)       // rounding to whole pixels is fine
+                stuck.Add($"{win.Name} {moved}");
             win.Visible = false;
         }
+        GD.Print(stuck.Count == 0
+            ? "[teste] arrastar: todas as janelas seguiram o mouse"
+            : "[teste] arrastar: nao seguiram o mouse: " + string.Join(", ", stuck));
         foreach (var w in System.Linq.Enumerable.OfType<UiFrame>(_uiLayer.Root.FindChildren("*", "", false, false)))
             GD.Print($"[teste] janela {w.FrameName}: arrasta={w.Draggable}, titulo={w.FindChild("titlebar", false, false) != null}, tamanho={w.Size}");
     }
@@ -138,19 +135,10 @@
         var to = new Vector2(float.Parse(arg[1]), float.Parse(arg[2]));
         var xf = _uiLayer.Root.GetGlobalTransform();   // the editor overlay draws through this same CanvasLayer transform
         var grab = System.Array.Exists(OS.GetCmdlineUserArgs(), (string a) => a == "--hud-grip") ? rect.End - new Vector2(4, 4) : rect.GetCenter();
-        Vector2 push(Vector2 view) { var p = xf * view; return p; }
-        GetViewport().PushInput(new InputEventMouseMotion { Position = push(grab), GlobalPosition = push(grab) });
-        await WaitSeconds(0.2);
-        GetViewport().PushInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true, Position = push(grab), GlobalPosition = push(grab) });
-        for (var i = 1; i <= 10; i++)
-        {
-            var p = push(grab + to * i / 10);
-            GetViewport().PushInput(new InputEventMouseMotion { Position = p, GlobalPosition = p, ButtonMask = MouseButtonMask.Left });
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-        }
-        var drop = push(grab + to);
-        GetViewport().PushInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = false, Position = drop, GlobalPosition = drop });
+        await PushTestDrag(xf * grab, xf * (grab + to), 10);
         await WaitSeconds(0.5);
+        var (_, _, after) = HudEditRects().First((x) => x.Item1 == arg[0]);    // where the drag left it
+        GD.Print($"[teste] hud {arg[0]}: de {rect} para {after}");
         GetViewport().GetTexture().GetImage().SavePng(snap);
         HudEditDone(true);
         await WaitSeconds(0.5);
@@ -304,22 +292,56 @@
         ActivateQuick(1);
     }
 
-    /// <summary>--test-drag: open the inventory and drag its first slot onto the third quick slot.</summary>
+    /// <summary>Push one synthetic mouse motion between two canvas points, with the left
+    /// button held or not.</summary>
+    private void PushTestMotion(Vector2 from, Vector2 to, bool held = false)
+    {
+        var t = GetViewport().GetFinalTransform();     // PushInput takes window coordinates and undoes this transform
+        GetViewport().PushInput(new InputEventMouseMotion { Position = t * to, GlobalPosition = t * to,
+            Relative = t * to - t * from, ButtonMask = held ? MouseButtonMask.Left : 0 });
+    }
+
+    /// <summary>Push the left button going down or up at a canvas point.</summary>
+    private void PushTestButton(Vector2 at, bool pressed)
+    {
+        var p = GetViewport().GetFinalTransform() * at;
+        GetViewport().PushInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = pressed,
+            Position = p, GlobalPosition = p });
+    }
+
+    /// <summary>One whole left-button drag between two canvas points: hover, press, move in even
+    /// steps, release. Returns whether a drag-and-drop was under way just before the release.</summary>
+    private async Task<bool> PushTestDrag(Vector2 from, Vector2 to, int steps)
+    {
+        PushTestMotion(from, from);
+        await FrameWait(2);
+        PushTestButton(from, true);
+        await FrameWait(2);
+        var last = from;
+        for (var i = 1; i <= steps; i++)
+        {
+            var next = from.Lerp(to, (float)i / steps);
+            PushTestMotion(last, next, true);
+            last = next;
+            await FrameWait(1);
+        }
+        var dragging = GetViewport().GuiIsDragging();
+        PushTestButton(to, false);
+        await FrameWait(2);
+        return dragging;
+    }
+
+    /// <summary>--test-drag: open the inventory and drag its first slot onto the third quick slot,
+    /// printing whether the item left the inventory and whether the quick slot took it.</summary>
     public async void TestDrag()
     {
         OpenInventory();
         await ToSignal(GetTree().CreateTimer(0.2), SceneTreeTimer.SignalName.Timeout);   // let the window layout first
         var from = _inven.Get<UiSlot>("slot_1x1").GetGlobalRect().GetCenter();
         var to = _quickSlots[2].GetGlobalRect().GetCenter();
-        var vp = GetViewport();
-        vp.PushInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true, Position = from, GlobalPosition = from });
-        for (var i = 1; i <= 10; i++)
-        {
-            var p = from.Lerp(to, i / 10f);
-            vp.PushInput(new InputEventMouseMotion { Position = p, GlobalPosition = p, ButtonMask = MouseButtonMask.Left, Relative = (to - from) / 10f });
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-        }
-        vp.PushInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = false, Position = to, GlobalPosition = to });
+        var dragged = await PushTestDrag(from, to, 10);
+        var taken = dragged && GetViewport().GuiIsDragSuccessful();    // without a drag the flag may be an older one's
+        GD.Print($"[teste] arrastar item: {(dragged ? "saiu" : "nao saiu")} do inventario, {(taken ? "aceito" : "nao aceito")} no terceiro atalho");
     }
 
     public void TestOptions()
